News tips can appear out of order. When messages are waiting in the queue and the front slot has already finished scaling in, a newly arriving message takes that slot straight away, and the older ones keep waiting behind it. News should always appear in the order it arrived, for plain messages and for those with an icon name. If a message arrives in that situation, it should wait its turn and the oldest waiting message should start at once. With nothing waiting, a message should still start immediately when the front slot is ready.

Both RefreshNewsTips overloads decide what to do with a new message by asking one question: has the front slot finished scaling in? If RunTipsFinish says yes, the last slot is rotated to index 0 and the incoming text goes into it. Neither overload looks at m_news first. The queue only matters to the callbacks, so a direct arrival and a waiting message compete for the same slot, and the arrival wins whenever it gets there while the front slot is free.

For this to show, m_news has to hold something while the front slot reports that it has finished. The code already allows for that state: HideFinish tests for a non-empty queue together with a finished front slot, and starts a message when both hold. How often it happens depends on when NewsTipsItem sets scaleFinish relative to calling back, which still has to be checked. If the flag is probably set only after the scale callback, the queue sits idle until a fade-out, and that whole stretch is open to overtaking. I don't want arrival order to depend on that detail.

Take a component of type 0 with "A" and "B" in m_news and a finished front slot, and let "C" arrive. Today the text overload goes straight into the RunTipsFinish branch and shows "C", leaving "A" and "B" queued, so the player reads C, A, B. With the new check, "C" is appended to give A, B, C, and the oldest entry is started immediately. "A" takes the front slot, "B" and "C" stay queued, and the reading order is A, B, C.

The icon overload has the same flaw, with a second list to keep aligned. Suppose "Gold" with "icon_a" is waiting, the front slot is finished, and "Wood" arrives with "icon_b". At present "Wood" is shown first. Under the new lines the text goes to m_news and the icon name to m_sprNames together, then "Gold" starts with "icon_a". Adding to both lists before anything is taken out keeps each text beside its own icon name.

Simply queueing the newcomer whenever something is waiting would fix the order, but it would be a poor trade: the front slot is free at that moment, yet nothing would start until some later callback, and if every slot has already faded there may be no later callback at all. So an arrival that joins a waiting queue also has to start the next message. I could call ScaleFinish with a dummy item from the overloads, but that would pretend an animation had ended. Naming the step ShowNextNews, and having both callbacks and both overloads go through it, says what is meant.

That is also why HideFinish loses its own body. Its comment already says it starts the next message the same way as ScaleFinish, so the rule for taking from the front of the queue ought to live in one place now that arrivals depend on it too. The check at the start of that step still returns when the queue is empty or the front slot is scaling in, so a callback for any other slot does no harm.

The ordinary cases keep their path. With an empty queue the new check is skipped, so a finished front slot still takes the message directly, and a busy one still sends it to the queue. If messages are waiting and the front slot is still scaling, the newcomer is appended and ShowNextNews returns without starting anything. The type test still comes first, so a component that does not answer an event never touches its queue. UIMessage raises NewsTips with a single string, and that call needs no change. The opening comment says a message starts as soon as the front slot is ready, so it needs the extra condition.

A test should put two messages in the queue with a finished front slot, send a third, and expect the first to appear while the other two wait in order. The same case with icon names should check that each text keeps its own icon. I would also pin down an arrival with an empty queue, which must start at once, and one during scale-in, which must start nothing.

@@ -1,6 +1,7 @@
 /*
  * Shows news messages in a stack of NewsTipsItem slots. A message starts at once if the front slot
- * has finished scaling in: the last slot is rotated to the front, all slots are laid out again,
+ * has finished scaling in and no older message is waiting: the last slot is rotated to the front,
+ * all slots are laid out again,
  * and the text goes into that slot. Otherwise the message is queued. Each slot's scale-in and
  * fade-out callbacks start the next queued message the same way.
  */
@@ -74,6 +75,13 @@
 		{
 			return;
 		}
+		if (this.m_news.Count > 0)
+		{
+			// Older messages are waiting, so this one goes behind them and the oldest is tried.
+			this.m_news.Add(s);
+			this.ShowNextNews();
+			return;
+		}
 		if (this.RunTipsFinish())
 		{
 			// The last slot moves to index 0, then each slot sits at m_distance * index: with 3
@@ -101,6 +109,13 @@
 		{
 			return;
 		}
+		if (this.m_news.Count > 0)
+		{
+			this.m_news.Add(s);
+			this.m_sprNames.Add(iconname);
+			this.ShowNextNews();
+			return;
+		}
 		if (this.RunTipsFinish())
 		{
 			this.m_tips.Insert(0, this.m_tips[this.m_tips.Count - 1]);
@@ -124,6 +139,14 @@
 	}
 
 	private void ScaleFinish(NewsTipsItem item)
+	{
+		this.ShowNextNews();
+	}
+
+	/// <summary>
+	/// Starts the oldest queued message in the front slot, unless that slot is still scaling in.
+	/// </summary>
+	private void ShowNextNews()
 	{
 		// Nothing is queued, or the front slot is still scaling in.
 		if (this.m_news.Count <= 0 || !this.RunTipsFinish())
@@ -151,29 +174,7 @@
 
 	private void HideFinish(NewsTipsItem item)
 	{
-		// Starts the next message the same way as ScaleFinish, but is triggered when a slot has
-		// faded out.
-		if (this.m_news.Count <= 0 || !this.RunTipsFinish())
-		{
-			return;
-		}
-		this.m_tips.Insert(0, this.m_tips[this.m_tips.Count - 1]);
-		this.m_tips.RemoveAt(this.m_tips.Count - 1);
-		for (int i = 0; i < this.m_tips.Count; i++)
-		{
-			this.m_tips[i].transform.localPosition = Vector3.up * this.m_distance * (float)i;
-		}
-		if (this.m_sprNames.Count > 0)
-		{
-			this.m_tips[0].SetText(this.m_news[0], this.m_sprNames[0]);
-			this.m_news.RemoveAt(0);
-			this.m_sprNames.RemoveAt(0);
-		}
-		else
-		{
-			this.m_tips[0].SetText(this.m_news[0], string.Empty);
-			this.m_news.RemoveAt(0);
-		}
+		this.ShowNextNews();
 	}
 
 	[ContextMenu("Exe")]
